A count in a command has no upper limit. "wait 2000000000" or "hold D 999999999" is accepted and runs that many frames before anything comes back, which freezes an interactive session or a scripted test. Yet a count one digit longer is refused as unreadable. Counts are also read more loosely than the usage line shows: "wait +5" and "click slot+3" are accepted.

Counts for hold, wait and the slot number should be plain digits within a stated bound. Anything else should come back as the usual "can't read" message and run no frame. The usage text should state the frame limit.

Run is meant to turn one line into a bounded amount of engine work. It either runs frames and returns the screen, or it refuses the line with a message and runs nothing. The "hold" and "wait" guards break the first half of that. Each reads its count with int.TryParse and checks only n > 0. Any value up to int.MaxValue passes, and Frames then loops that many times over Engine.Frame. A typo such as "wait 1000000000" is a valid command to the parser, so the call does not return for a very long time. There is no way out of it short of stopping the process.

The behaviour is also inconsistent. "wait 99999999999" overflows int, fails TryParse, and gets the friendly "can't read" reply. "wait 999999999" is two digits shorter and hangs. Whether a huge count is refused depends on whether it happens to fit in 32 bits, which is not a rule anyone typing commands could guess.

A second, smaller looseness comes from the same call. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture. That allows a leading sign and surrounding whitespace. So "hold D +5" holds D for five frames plus the release frame, and Button turns "slot+3" into slot 3. The usage line promises "N" and "slot1..slot8", not signed numbers. A line that does not match the documented grammar should be refused like any other unreadable line, not quietly accepted.

I want one rule for every count in a command: plain digits, read the same in every locale, inside a fixed range. A small helper does this. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then checks 1 ≤ n ≤ max. CultureInfo and NumberStyles both live in System.Globalization, which is already imported, so no new import is needed. The hold and wait guards use it with a frame limit. Button uses it with 8 for the slot number, which replaces its own n >= 1 && n <= 8 check. Because the helper declares n through an out variable inside Button, the lambda for a slot still captures it just as it does today.

For the limit I am using a private constant of 10000 frames. At 60 frames a second that is a little under three minutes of game time. That is far beyond anything the scripted tests or a person stepping through a puzzle asks for, and small enough that a mistake costs seconds rather than hours. "hold" runs its count and then one release frame, so a single command can now run at most 10001 frames. I considered capping hold and wait at different values, but one limit is easier to state and to remember.

An over-limit count could get its own message, but I would rather have it fall through to the existing default branch. The file's header already states that a line that can't be read comes back as a message and runs no frame, and an out-of-range count is simply another unreadable line. The default message ends with Usage, so Usage has to state the bound. Usage is a public const string and a const cannot concatenate an int. I therefore write "N is 1 to 10000" into the literal and put a comment by MaxFrames saying the two must stay in step. Program prints Usage at start-up, so the new tail will show there too. That is the intended, visible change. Existing tests check only the start of each message, such as "can't read", which still holds.

Two examples. Today "wait 2000000000" parses to 2000000000 and runs two billion frames before Screen is returned. With the change the helper refuses it, and Run returns "can't read "wait 2000000000"; commands: hold KEY[+KEY...] N, press KEY, wait N, click slot1..slot8|page|delete|close; N is 1 to 10000" with no frame run. Today "click slot+3" with the inventory open calls Level.Menu.slots(3) and runs a frame. With the change Button returns null for it, the click guard fails, and the same "can't read" message comes back.

Edge cases: "wait 10000" and "hold D 10000" are still accepted, and "wait 10001" is refused. "wait 0" and "click slot0" are refused as before. Digits with a leading zero, such as "slot05", are still digits, so they read as 5; I see no harm in that. Whitespace inside a word cannot occur because Run splits on whitespace first, so NumberStyles.None costs nothing for well-formed input. The slot bound of 8 matches the eight slots named in Usage and is unchanged. "press" has no count and is untouched. Keys parsing is also left alone, so "hold W+X 5" still fails on the key names.

The header comment and the comment above the hold case both describe what counts do. I extend the header to say counts are plain digits within their bounds, and I note the 10001-frame ceiling next to the hold case so that comment stays true.

A test should pin the boundary and the grammar. "wait 10001", "hold D 10001", "wait +5" and "click slot+1" should all start with "can't read". "wait 10000" should still return a screen. The existing cases, "hold D 10" moving the hero to 0.95 and "click slot9" being refused, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and then always add one frame with no keys held. wait runs empty frames. click calls a menu
  * method directly, as its button would, and then runs one frame. After each accepted command,
  * Screen turns the Level's objects and the hero's static throw target into a few lines of text. A
- * line that can't be read comes back as a message and runs no frame.
+ * line that can't be read comes back as a message and runs no frame. Counts, for hold, wait and
+ * the slot number, are plain digits within their bounds, so a mistyped huge count is refused
+ * rather than running frames for hours.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,11 @@
 // The host's part: reads the player's keys as typed commands, runs the frames and tells what the screen would show.
 public class Runner
 {
-    public const string Usage = "commands: hold KEY[+KEY...] N, press KEY, wait N, click slot1..slot8|page|delete|close";
+    // The most frames one hold or wait may ask for: 10000 frames is a little under three minutes at
+    // 60 frames a second. Usage spells the number out, since a const string can't take it from here,
+    // so the two must be kept in step.
+    const int MaxFrames = 10000;
+    public const string Usage = "commands: hold KEY[+KEY...] N, press KEY, wait N, click slot1..slot8|page|delete|close; N is 1 to 10000";
     public readonly Level Level;
 
     public Runner(Level level) => Level = level;
@@ -28,8 +34,9 @@
         switch (w[0])
         {
             // "hold D+W 20" runs 20 frames with both keys held and then one frame with none, 21
-            // frames in all. That last frame lets GetKeyUp see the release.
-            case "hold" when w.Length == 3 && Keys(w[1], out KeyCode[] keys) && int.TryParse(w[2], out int n) && n > 0:
+            // frames in all. That last frame lets GetKeyUp see the release. With N at most
+            // MaxFrames, one hold runs at most MaxFrames + 1 frames.
+            case "hold" when w.Length == 3 && Keys(w[1], out KeyCode[] keys) && Count(w[2], MaxFrames, out int n):
                 Frames(n, keys);
                 Frames(1);
                 break;
@@ -37,7 +44,7 @@
                 Frames(1, keys);
                 Frames(1);
                 break;
-            case "wait" when w.Length == 2 && int.TryParse(w[1], out int n) && n > 0:
+            case "wait" when w.Length == 2 && Count(w[1], MaxFrames, out int n):
                 Frames(n);
                 break;
             // Button gives null for an unknown name, which fails the pattern and falls through to
@@ -67,10 +74,16 @@
         return keys.Length == parts.Length;
     }
 
+    // A count is plain digits, read the same in any locale, from 1 to max. A sign, a culture's
+    // own marks or a value past max all fail, so "wait +5" and "wait 2000000000" can't be read
+    // just as "wait 99999999999" can't.
+    static bool Count(string s, int max, out int n) =>
+        int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= max;
+
     // The inventory's buttons, as their onClick would call them.
     Action Button(string name)
     {
-        if (name.StartsWith("slot") && int.TryParse(name.Substring(4), out int n) && n >= 1 && n <= 8) return () => Level.Menu.slots(n);
+        if (name.StartsWith("slot") && Count(name.Substring(4), 8, out int n)) return () => Level.Menu.slots(n);
         return name switch
         {
             "page" => Level.Menu.cheng_inventar,
